The departments screen shows every department of every position the candidate holds, grouped by category, with no way to narrow it down. A candidate on several lists can face a long list and has to scroll to find one hospital or category. The screen should accept a search text and show only the departments whose name or category contains it. Matching should ignore case and Spanish accents, and the screen should be able to tell when nothing matches. With no search text, the list must look exactly as it does today: the same groups in the same order.

Today the constructor reads the stored "fichaPersonal" record and flattens the Departamentos of every Puesto into one list. It fetches and trims the edition code. Then, in one inline block, it groups the list by Categoria into DepartamentosGrouped. The groups are built once and never again. The view model offers nothing the page could bind a search box to, and nothing that rebuilds the groups later, so the page can only show the full set.

The feature needs three things: a bindable search text, a way to rebuild the groups whenever that text changes, and a flag telling the page whether any group is left. The grouping has to run from two places, the constructor and the setter of the search text, so I move it out of the constructor into a private method, AgruparDepartamentos. The constructor then calls that method where the inline block used to be. I keep the "//Agrupo" comment above the call so the constructor still reads as before.

The grouping logic itself stays as it is: GroupBy on Categoria, each group wrapped in Grouping<string, Departamento>, the result placed in a new ObservableCollection. GroupBy keeps groups in the order their key first appears and keeps elements in source order within a group. So with no filter the output is identical to today's. The existing test relies on exactly that: it expects group keys "ENFERMERA/O" then "CELADOR", and "LA FE" then "PESET" inside the first group. The only new step is a Where applied before grouping, and only when the search text is not null or whitespace. An unset, empty or blank filter therefore takes the old path unchanged.

I considered filtering the groups in place, either by removing items from the existing ObservableCollection or by keeping a second collection around. Replacing DepartamentosGrouped as a whole is simpler and matches what the constructor already does. The property setter already compares references and raises OnPropertyChanged, so the grouped list view picks up the new collection without extra notification code. The lists are small, one entry per department per position, so rebuilding on each keystroke costs nothing noticeable.

For matching I check both PuestoCompleto and Categoria. A user might type a hospital name or a category, and hiding a whole category when its name was typed would be surprising. Candidates type in Spanish and often leave out accents, so a plain Contains or an ordinal ignore-case IndexOf would fail for "tecnico" against "TÉCNICO". I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, which ignores both case and diacritics. That needs a System.Globalization import. I trim the search text so a trailing space from the keyboard does not empty the list.

A small static helper, Contiene, does the comparison. It returns false for a null or empty field value, because CompareInfo.IndexOf throws on a null source. Entries whose PuestoCompleto is missing then just fail to match on that field instead of crashing the search. This guard is part of the filtering itself, not a general hardening of the class.

Filtro follows the same pattern as the two existing properties: a private backing field _filtro next to the other private variables, and a setter that compares and raises OnPropertyChanged. When the value really changes, the setter also calls AgruparDepartamentos. HayResultados is a read-only bool computed from DepartamentosGrouped. It has no backing field, so AgruparDepartamentos raises OnPropertyChanged(nameof(HayResultados)) after each rebuild, and the page can show an empty-state message when the filter leaves nothing.

Take departments (ENFERMERA/O, LA FE), (CELADOR, X) and (ENFERMERA/O, PESET). Today DepartamentosGrouped holds ENFERMERA/O with LA FE and PESET, then CELADOR with X. After construction with the new lines it holds exactly the same, because Filtro is null. If Filtro is set to "peset", the result is one group ENFERMERA/O containing only PESET, and HayResultados is true. If it is set to "celador", only the CELADOR group remains, because Categoria matches, and it contains X. If it is set to "zzz", DepartamentosGrouped is an empty collection and HayResultados is false. Setting it back to "" restores the original two groups in the original order.

Nothing else needs to change for existing callers. The page still builds the view model with the parameterless constructor. Departamentos, DepartamentosGrouped and CodEdicion keep their names and what they hold after construction. The edition code fetch and the Split('.')[0] trimming are untouched, and so are the Departamentos setter and the header's account of how the list is built. I extend the file's opening comment to mention the search text, so it does not describe only the one-shot grouping. The comment about groups following first appearance moves with the grouping into the new method's summary, where it stays true.

A test should pin down several things: the unfiltered result is identical to today's; filtering by a hospital name keeps only matching entries under their category; filtering by category text keeps the whole category; case- and accent-insensitive input matches; a text that matches nothing gives an empty collection with HayResultados false; clearing the filter restores the original groups and order. It should also check that an entry with a null PuestoCompleto does not throw while a filter is active.

@@ -3,7 +3,8 @@
  * without fetching it again. The constructor flattens the Departamento entries of every Puesto,
  * fetches an edition code through ContratacionScraper, cuts it at the first dot and groups the
  * departments by Categoria. It follows the same steps as BaremacionViewModel, with departments in
- * place of scores.
+ * place of scores. A search text (Filtro) narrows the groups to the departments whose name or
+ * category contains it, ignoring case and accents; with no search text every department is shown.
  */
 using BolsaSanidadCValenciana.Entity;
 using BolsaSanidadCValenciana.Helpers;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace BolsaSanidadCValenciana.ViewModels
@@ -23,6 +25,7 @@
         #region Private Variables
         private ObservableCollection<Departamento> _departamentos;
         private ObservableCollection<Grouping<string, Departamento>> _departamentosGrouped { get; set; }
+        private string _filtro;
         /// <summary>
         /// Edition code exposed for the page; it holds only the part before the first dot of what
         /// GetCodEdicionBolsa returns.
@@ -62,6 +65,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Search text typed by the user. Changing it rebuilds DepartamentosGrouped.
+        /// </summary>
+        public string Filtro
+        {
+            get
+            {
+                return _filtro;
+            }
+            set
+            {
+                if (_filtro != value)
+                {
+                    _filtro = value;
+                    OnPropertyChanged(nameof(Filtro));
+                    AgruparDepartamentos();
+                }
+            }
+        }
+        public bool HayResultados
+        {
+            get
+            {
+                return DepartamentosGrouped != null && DepartamentosGrouped.Count > 0;
+            }
+        }
         #endregion
 
         public DepartamentosViewModel()
@@ -80,13 +109,40 @@
             CodEdicion = CodEdicion.Split('.')[0];
 
             //Agrupo 
+            AgruparDepartamentos();
+        }
+
+        /// <summary>
+        /// Rebuilds DepartamentosGrouped from Departamentos, keeping only the entries whose
+        /// PuestoCompleto or Categoria contain Filtro, ignoring case and accents. With an empty
+        /// Filtro every department is kept. Entries of the same Categoria from different positions
+        /// share one group, and the groups are ordered by first appearance.
+        /// </summary>
+        private void AgruparDepartamentos()
+        {
+            IEnumerable<Departamento> visibles = Departamentos;
+            if (!string.IsNullOrWhiteSpace(Filtro))
+            {
+                string texto = Filtro.Trim();
+                visibles = Departamentos.Where(d => Contiene(d.PuestoCompleto, texto) || Contiene(d.Categoria, texto));
+            }
+
             var detailsInGroups =
-                Departamentos.GroupBy(x => x.Categoria)
+                visibles.GroupBy(x => x.Categoria)
                     .Select(x => new Grouping<string, Departamento>(x.Key, x));
 
-            // Entries of the same Categoria from different positions share one group, and the
-            // groups are ordered by first appearance.
             DepartamentosGrouped = new ObservableCollection<Grouping<string, Departamento>>(detailsInGroups);
+            OnPropertyChanged(nameof(HayResultados));
+        }
+
+        private static bool Contiene(string valor, string texto)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
     }
